When an MCP server's tool already has a parameter called `title`, for example a tool that creates or searches pages by title, the assistant breaks that tool. The tool's schema offered to the model has its own title description replaced by ours. `title` is listed as required twice. The model's value is then stripped off before the call, so the server never gets the argument it asked for.

Such tools should be offered with their own schema untouched and should receive the title the model gives. The consultant should still see a sensible label for the call.

While building the tool set, each MCP tool's input schema is parsed into a fresh node. `properties["title"]` is then overwritten with a clone of `TitleSchema`, and `"title"` is appended to `required` unconditionally. That is harmless when the server never heard of a `title` argument. When the server defines one, its own description and type are lost. The model is told the field is two to four words in the present participle, and `required` ends up listing `title` twice, the second time after whatever the server already required.

The damage is done at dispatch. `CallAsync` always calls `parsed.Remove(TitleArgument)` before anything else, because the title is meant to be the caller's label and not the tool's input. For a server tool whose real input is a title, the argument simply vanishes. `Title()` makes the same assumption from the other side: it reads the model's title as words for the consultant, so a page or document name would be shown as if it described the call.

Take a server tool `docs__create_page` whose schema has properties `title` and `body`, both required. Today the model sees `title` described as "2 to 4 words saying what this call does…" and required as `[title, body, title]`. It writes something like "Creating market page". `CallAsync` removes it and sends only `{body}`, so the server most likely reports a missing argument. The lookup hash is also computed without the title, so two calls that differ only in title would share one saved answer.

I want these tools left alone. When the server's `properties` already contain `title`, nothing is appended to the schema. I remember the namespaced tool name in a set kept next to `_mcpTools`. `CallAsync` then skips the removal for names in that set, so the server receives the title. Because the title now flows into `asked`, the hash naturally varies with it, as it does for every other real argument. `Title()` skips the model's value for those names and goes straight to the name-based fallback, which for an MCP tool is "Searching the" plus the server's name.

I considered a different caller argument name, used only where the server's schema takes `title`. The code itself invites it, since `TitleArgument` is a single constant. But that would give these tools a second, invented parameter, with its own strip-and-hash rules and a new name the model has to learn for some tools and not others. Giving up the custom label on the rare tool that owns the word is simpler, and a server-name label is already the established fallback.

For `docs__create_page` after the change, the offered schema is exactly the server's, with `required` `[title, body]`. `CallAsync` passes `{title, body}` on, and the consultant sees "Searching the Docs". For an ordinary server tool without a `title` property, nothing changes: the title is added, required, stripped before the call and excluded from the hash. The strict code tools never go through this path.

Edge cases remain. If a server lists `title` under `required` but not under `properties`, the check on `properties` still appends ours and `required` still gets a duplicate. That case was already broken and is outside this fix. A server whose own title is not a string no longer risks `GetValue<string>` throwing inside `Title()`, since the value is not read there at all. Several comments make promises that become false and need mending: the class summary's "every tool input carries a title", the `Definitions` summary, and the `CallAsync` summary and inline note about removal.

A test should offer a fake server tool whose schema has its own `title`. It should assert four things: the definition's parameters equal the server's schema, `CallAsync` forwards the title to the server, the hash differs for two different titles, and `Title()` returns the server-name label. A second case should pin down that a tool without `title` still gets it appended once and stripped before the call.

@@ -23,7 +23,8 @@
 /// assistant settings keep them (<c>LookupDays</c>), the same call is answered from the saved result.
 ///
 /// Every tool input carries a <c>title</c> argument: two to four words saying what the call does
-/// for this study.
+/// for this study. A server tool whose own schema already has a <c>title</c> keeps the server's,
+/// and the consultant is shown a title made from the server's name instead.
 /// </summary>
 /// <remarks>
 /// Built once per pass with <see cref="CreateAsync"/>: the definitions the model is offered,
@@ -85,10 +86,19 @@
     /// </summary>
     public string Guide { get; private set; } = "";
 
-    /// <summary>The definitions the model is offered, each with its <c>title</c> argument appended.</summary>
+    /// <summary>
+    /// The definitions the model is offered, each with its <c>title</c> argument appended, except the
+    /// server tools that have a <c>title</c> of their own.
+    /// </summary>
     public JsonArray Definitions { get; }
 
     private readonly Dictionary<string, (string ServerId, string Tool, string ServerName)> _mcpTools = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The server tools, by the name the model calls them, whose own schema has a <c>title</c> argument.
+    /// Theirs is left as the server wrote it and is passed on to the server with the call.
+    /// </summary>
+    private readonly HashSet<string> _ownTitle = new(StringComparer.Ordinal);
     public bool WebSearch { get; }
 
     private AssistantTools(StudyContext study, McpServers mcp, BriefFiles files, IServiceScopeFactory scopes, TimeProvider clock, JsonArray definitions, bool webSearch)
@@ -236,15 +246,24 @@
                     // changes the tool description that McpServers holds.
                     var schema = JsonNode.Parse(tool.InputSchema.GetRawText())!.AsObject();
                     var properties = schema["properties"] as JsonObject ?? new JsonObject();
-                    // DeepClone is needed because a JsonNode can belong to only one parent, and
-                    // this schema is shared by every tool.
-                    properties[TitleArgument] = TitleSchema.DeepClone();
-                    schema["properties"] = properties;
-                    var required = schema["required"] as JsonArray ?? new JsonArray();
-                    // The title is required on server tools too, added after whatever the server
-                    // already requires.
-                    required.Add(TitleArgument);
-                    schema["required"] = required;
+                    if (properties.ContainsKey(TitleArgument))
+                    {
+                        // The tool has a title argument of its own. Its schema is offered as the
+                        // server wrote it, and the title the model gives goes to the server.
+                        tools._ownTitle.Add(name);
+                    }
+                    else
+                    {
+                        // DeepClone is needed because a JsonNode can belong to only one parent, and
+                        // this schema is shared by every tool.
+                        properties[TitleArgument] = TitleSchema.DeepClone();
+                        schema["properties"] = properties;
+                        var required = schema["required"] as JsonArray ?? new JsonArray();
+                        // The title is required on server tools too, added after whatever the server
+                        // already requires.
+                        required.Add(TitleArgument);
+                        schema["required"] = required;
+                    }
 
                     // Not strict, because a server's own schema need not declare
                     // additionalProperties everywhere.
@@ -303,7 +322,10 @@
     {
         // Spaces and any trailing full stops are removed, so "Summing imports." shows as "Summing
         // imports". A title that is blank or only dots falls back to the name-based title.
-        var written = Parse(arguments)[TitleArgument]?.GetValue<string>()?.Trim().TrimEnd('.');
+        // A server tool's own title is an argument for the server, not words for the consultant.
+        var written = _ownTitle.Contains(name)
+            ? null
+            : Parse(arguments)[TitleArgument]?.GetValue<string>()?.Trim().TrimEnd('.');
 
         // Each fallback parses the arguments again, because this method runs separately from
         // CallAsync.
@@ -321,14 +343,17 @@
     /// <summary>
     /// Runs one tool the model called. A tool that fails or is refused goes back to the model as the
     /// call's answer rather than failing the pass, so the model can work without it. The title is taken
-    /// off the arguments first: it is the caller's, not the tool's.
+    /// off the arguments first: it is the caller's, not the tool's, unless the server tool has a title
+    /// argument of its own.
     /// </summary>
     public async Task<(JsonNode? Result, bool IsError)> CallAsync(string name, string arguments, CancellationToken ct)
     {
         var parsed = Parse(arguments);
         // The title is removed before dispatch. MCP servers never receive it, and the lookup hash
-        // below does not change with whatever title the model wrote.
-        parsed.Remove(TitleArgument);
+        // below does not change with whatever title the model wrote. A server tool with a title of
+        // its own receives it, and its hash changes with it as with any other argument.
+        if (!_ownTitle.Contains(name))
+            parsed.Remove(TitleArgument);
 
         switch (name)
         {
